Menu navigation loses directions when a player reverses quickly. If the left stick or D-pad goes from left to right, or from up to down, with no centred update in between, the new direction is not reported as a press. It shows up only through the hold-to-repeat timing, late or never, and that timing carries over from the old direction. A stick that rests at exactly 0.5 before moving further out has the same problem. Every new push should be reported on the update it happens, with the full hold delay before it repeats. Ordinary presses and steady holds should behave as they do now.

The left-stick and D-pad handling separates a new press from a held direction by looking at the previous update. If the axis is past 0.5 now and the absolute value of the previous reading was below 0.5, it fires at once; otherwise the push is treated as a continuing hold, which repeats only after more than 0.5 s. Because the test uses Math.Abs on the previous value, it knows how far the stick was pushed but not which way.

That is the cause of the lost input. The D-pad is mapped to full values of 1 and -1, for the current and the previous state alike, so a thumb rolling from Left to Right between two updates gives a previous value of -1 and a current value of 1. Both are past 0.5 in magnitude, so the code sees one uninterrupted hold. A flicked analogue stick can do the same if no sample lands near the centre. MenuController acts on DOWN and UP from this class, so on the vertical axis a missed reversal is a menu step that never happens.

Take updates of 1/60 s, with Left pressed for one update and Right on the next. Under the present lines the second update adds dt to a hold timer that is already at about 0.017, finds that the magnitude of -1 is not below 0.5, and reports no horizontal action with the timer at about 0.033. If Right is let go within the next few updates, RIGHT is never reported at all. With the new test, a current value of 1 against a previous value of -1 is a fresh push, so RIGHT is chosen on that same update and the hold timer stands at about 0.017, just as after any first press.

The long-hold variant goes wrong differently. After Left has been held for a full second, the hold timer is well past 0.5 s, and switching to Right does not reset it. RIGHT then comes out whenever the running repeat interval happens to expire, up to roughly 0.15 s late, and goes on repeating at the fast rate without the usual delay. So detecting the reversal is not enough: the hold has to start over too, or the first RIGHT would be prompt and the second would follow far too soon.

There is a smaller gap at the boundary. The outer condition asks for more than 0.5, while the previous-value test asks for less than 0.5, so a previous reading of exactly 0.5 belongs to neither side. A stick that reads 0.5 and then 0.8 is not reported as a press today, although the 0.5 update did not count as pushed. Under the new comparison a previous value of 0.5 counts as not yet pushed, so 0.8 gives RIGHT immediately. The same applies to -0.5 followed by -0.8, which gives LEFT.

I want the direction-aware comparison in one small helper, because the X and Y axes need exactly the same rule and writing it out twice invites them to drift apart. It takes the current and previous values of one axis. For a current value above 0.5 it asks whether the previous one was at or below 0.5, and for a current value below -0.5 it asks whether the previous one was at or above -0.5. A reversal falls out of that naturally, since -1 is at or below 0.5.

Comparing only the signs of the two readings inside the existing condition is tempting, but it would leave the boundary case open and make an already dense condition harder to read. Moving the whole press-and-repeat sequence into a shared method is also possible. That would rework the repeat branches, which are not at fault, so I leave them alone.

On a fresh push I set the hold timer to dt rather than to zero. The timer has just had dt added, and for a press from the centre it started at zero, so dt is the value it already holds there. Ordinary presses therefore keep their present repeat timing, and only a reversal sees the timer change. The repeat timer is already cleared in the same branch, so it needs nothing more.

Some cases should stay put. Holding one side with a wavering value, say 0.9 and then 0.7, is still a hold, because the previous value is above 0.5. Each axis is judged alone, so reversing X while Y is held does not disturb the Y timer, and a Y result still overwrites an X one in the same update. The comments on the hold timer, the previous stick and the two axis rules describe the old behaviour, so they need to mention reversals.

A test should pin down a reversal on each axis and in both directions, expecting the new direction on the very update of the switch. It should also check that after a long hold and a reversal no repeat comes until the full delay has passed again, that 0.5 followed by 0.8 fires, and that a steady hold fires once and then repeats as before. The pad states come from Application, so such a test probably needs a way to supply them, which still has to be checked.

@@ -114,8 +114,9 @@
             Action action;
             float time;
             /// <summary>
-            /// Seconds each left-stick axis has been held past 0.5; reset to zero once that axis
-            /// drops back.
+            /// Seconds each left-stick axis has been held past 0.5 on one side; reset to zero once
+            /// that axis drops back, and started over when it swings straight to the opposite
+            /// side.
             /// </summary>
             Vector2 leftStickHoldTimer = Vector2.Zero;
             /// <summary>
@@ -134,6 +135,27 @@
             public XController(PlayerIndex index)
             {
                 this.index = index;
+            }
+
+            /// <summary>
+            /// True when an axis is past 0.5 on one side now and was not past 0.5 on that same side
+            /// on the previous update. The side matters: going from -1 to 1 is a fresh push, while
+            /// going from 0.9 to 0.7 is still the same hold. A previous value of exactly 0.5 does
+            /// not count as pushed, matching the strict test used for the current value.
+            /// </summary>
+            private static bool IsFreshPush(float value, float lastValue)
+            {
+                if (value > .5f)
+                {
+                    return lastValue <= .5f;
+                }
+
+                if (value < -.5f)
+                {
+                    return lastValue >= -.5f;
+                }
+
+                return false;
             }
 
             public void Update(float dt)
@@ -231,7 +253,8 @@
                 }
 
                 // The previous frame's stick gets the same D-pad override as the current one, so a
-                // D-pad press counts as a fresh crossing of 0.5.
+                // D-pad press counts as a fresh push, and so does rolling from one D-pad direction
+                // straight to its opposite.
                 Vector2 lastLeftStick = lastState.ThumbSticks.Left;
                 lastLeftStick.X = lastState.DPad.Right == ButtonState.Pressed ? 1f : lastLeftStick.X;
                 lastLeftStick.X = lastState.DPad.Left == ButtonState.Pressed ? -1f : lastLeftStick.X;
@@ -244,16 +267,20 @@
                     // wins.
                     leftStick.X = state.DPad.Left == ButtonState.Pressed ? -1f : leftStick.X;
 
-                    // Crossing 0.5 from below fires at once; staying past 0.5 for more than 0.5 s
-                    // then repeats about every 0.15 s. At 60 updates per second, a held right
-                    // fires on the first frame. The hold timer passes 0.5 s after 31 frames, and
-                    // the repeat timer passes 0.15 s about ten frames later, then again about
-                    // every ten frames.
+                    // A fresh push past 0.5 fires at once, even when the stick swings over from
+                    // the opposite side with no centred update between; staying past 0.5 on the
+                    // same side for more than 0.5 s then repeats about every 0.15 s. At 60 updates
+                    // per second, a held right fires on the first frame. The hold timer passes
+                    // 0.5 s after 31 frames, and the repeat timer passes 0.15 s about ten frames
+                    // later, then again about every ten frames.
                     if (Math.Abs(leftStick.X) > .5f)
                     {
                         leftStickHoldTimer.X += dt;
-                        if (Math.Abs(lastLeftStick.X) < .5f)
-                        {
+                        if (IsFreshPush(leftStick.X, lastLeftStick.X))
+                        {
+                            // Drops any time held on the opposite side, so a reversal waits the
+                            // full delay before it repeats.
+                            leftStickHoldTimer.X = dt;
                             action = leftStick.X > 0 ? Action.RIGHT : Action.LEFT;
                             time = 0f;
                             leftStickIterationTimer.X = 0;
@@ -280,13 +307,15 @@
                     lastLeftStick.Y = lastState.DPad.Up == ButtonState.Pressed ? 1.0f : lastLeftStick.Y;
                     lastLeftStick.Y = lastState.DPad.Down == ButtonState.Pressed ? -1f : lastLeftStick.Y;
 
-                    // Same press-then-repeat rule as the X axis; with the stick diagonal both axes
-                    // run, and a Y result overwrites an X action fired in the same update.
+                    // Same press-then-repeat rule as the X axis, reversals included; with the
+                    // stick diagonal both axes run, and a Y result overwrites an X action fired in
+                    // the same update.
                     if (Math.Abs(leftStick.Y) > .5f)
                     {
                         leftStickHoldTimer.Y += dt;
-                        if (Math.Abs(lastLeftStick.Y) < .5f)
-                        {
+                        if (IsFreshPush(leftStick.Y, lastLeftStick.Y))
+                        {
+                            leftStickHoldTimer.Y = dt;
                             action = leftStick.Y > 0 ? Action.UP : Action.DOWN;
                             time = 0f;
                             leftStickIterationTimer.Y = 0;
